The check for whether a star level exists in the resonance table looks up the -1000 fallback row when the level is absent, then throws that result away. It also repeats the level-matching conditions used by the lookup by id. Existence should depend only on the requested level, and the matching rule should be stated once, so the two cannot drift apart. Results must stay exactly as they are.

getTequipResonancestarlevel4ProtobyId and ExistsTequipResonancestarlevel4ProtoById currently open with the same steps: search for a row whose resonanceStarLevel equals the argument, and if that gives null, search again for level -1000. For the lookup, the second search is the point, since a missing level is meant to resolve to the -1000 row. For the existence check it is wasted work, because the final return compares the level of whatever was found with the requested one and so rejects the fallback row. The comment above that return is there only to explain why the detour does no harm.

The detour can never change the answer. If the first search succeeds, the row already has the requested level and the comparison is true. If it fails, the second search can only yield null or a row at -1000. That row could satisfy the comparison only if -1000 had been requested, but then the first search would have found it. So existence is simply whether the exact search returns something, and the comparison disappears along with the fallback.

Take rows at levels 1, 2 and -1000. Asking whether 7 exists today makes one search that finds nothing, a second that returns the -1000 row, and then evaluates -1000 == 7, which is false. With the new lines the single search returns null and the answer is false. Asking for -1000 gives true both ways, from the first search. Looking up 5 by id gives the -1000 row before and after, because the lookup keeps its two steps.

The null check and level comparison are written out four times across the two methods, twice with the argument and twice with -1000. I put them in one private helper that takes the level as a parameter; the lookup calls it with the argument and then with -1000, and the existence check calls it once. Having the existence check call the lookup and compare levels would also remove the duplication, but it would keep the pointless fallback and the comparison that undoes it. The helper still delegates to getTequipResonancestarlevel4Proto with the same predicate, so null rows are skipped as before, and the array is passed through untouched, so whatever that method does with a null array still applies. I keep it private because nothing outside needs another way in, and both public signatures stay as they are.

The comment in the existence check has to change, since it describes a fallback row that is no longer fetched there. A test should pin down four cases: a present level, an absent level with a -1000 row, an absent level without one, and -1000 itself. For the second, the lookup must return the -1000 row while the existence check says false; for the third, null and false. Two rows sharing a level are worth including too, to confirm that the lookup still picks the same one.

@@ -152,30 +152,17 @@
 				/// </summary>
 				public static TequipResonancestarlevel4Proto getTequipResonancestarlevel4ProtobyId(TequipResonancestarlevel4ProtoArray tcpa,int resonanceStarLevelTmp)
 				{
-					TequipResonancestarlevel4Proto tp = getTequipResonancestarlevel4Proto(tcpa, (tcp)=>{
-						return tcp != null && tcp.resonanceStarLevel == resonanceStarLevelTmp;
-					});
+					TequipResonancestarlevel4Proto tp = findTequipResonancestarlevel4ProtoByExactLevel(tcpa, resonanceStarLevelTmp);
 					if (tp == null) {
-						tp = getTequipResonancestarlevel4Proto(tcpa, (tcp)=>{
-						return tcp != null && tcp.resonanceStarLevel == -1000;
-						});
+						tp = findTequipResonancestarlevel4ProtoByExactLevel(tcpa, -1000);
 					}
 					return tp;
 				}
 				
 				public static bool ExistsTequipResonancestarlevel4ProtoById(TequipResonancestarlevel4ProtoArray tcpa,int resonanceStarLevelTmp)
 				{
-					TequipResonancestarlevel4Proto tp = getTequipResonancestarlevel4Proto(tcpa, (tcp)=>{
-						return tcp != null && tcp.resonanceStarLevel == resonanceStarLevelTmp;
-					});
-					if (tp == null) {
-						tp = getTequipResonancestarlevel4Proto(tcpa, (tcp)=>{
-						return tcp != null && tcp.resonanceStarLevel == -1000;
-						});
-					}
-					// Only an exact match counts. With level 7 absent and a -1000 row present, tp
-					// is that row, and -1000 != 7 gives false.
-					return tp != null && tp.resonanceStarLevel == resonanceStarLevelTmp;
+					// Only an exact match counts, so the -1000 row is not tried for an absent level.
+					return findTequipResonancestarlevel4ProtoByExactLevel(tcpa, resonanceStarLevelTmp) != null;
 				}
 				
 				/// <summary>
@@ -193,6 +180,15 @@
 						}
 					}
 					return null;
+				}
+				
+				/// <summary>
+				/// The row at exactly this level, or null; the -1000 fallback is left to the caller.
+				/// </summary>
+				private static TequipResonancestarlevel4Proto findTequipResonancestarlevel4ProtoByExactLevel(TequipResonancestarlevel4ProtoArray tcpa,int level){
+					return getTequipResonancestarlevel4Proto(tcpa, (tcp)=>{
+						return tcp != null && tcp.resonanceStarLevel == level;
+					});
 				}
 				
 				/// <summary>
